The block-on-pad sliding resistance is written out in full six times: twice in the static base-block check, and twice each in the seismic leveling-pad and block-on-block checks. Each copy has its own 25/75 split, 0.8 pad reduction and zero intercept. The factored passive wall term is also repeated, and so is the foundation friction-plus-cohesion expression for the Pae and Pir cases. Changing any factor means editing every copy, and the static and seismic checks can quietly drift apart. Each of these formulas should be defined once. Every stored resistance, ratio and pass/fail result must stay exactly what it is today.

CalcSlidingAtBaseBlock, CalcSlidingForSeismicBlockLevelingPad and CalcSlidingForSeismicBlockBlock each start with the same setup. They compute tempPhi as the lower of the infill and leveling-pad Phi, set Intercept_M to 0, set TanPhiFactorBlockOnPad to 0.8 and set the 0.75 and 0.25 Simpson factors. Each then writes the same expression twice. A vertical load times 0.25 times 0.8 times tan of the pad Phi is added to the same load times 0.75 times tan of tempPhi. The intercept is added and the sum is multiplied by an entry of RfGsl. Only the load and the RfGsl index change: SumVLRFD_S1aSldng with indices 0 and 2 in the static check, and SumVsLRFD_Pae_S1aSldg and SumVsLRFD_Pir_S1aSldg with index 1 in the two seismic checks.

That gives six copies of one engineering rule. The method summaries already treat it as one rule: the leveling-pad check is called the seismic form of the base-block formula, and the block-on-block check is said to use the same resistance formula. The code doesn't enforce this. If someone changes the 0.8 reduction or the split in one place and misses another, the static and seismic results disagree without any error.

The passive term has the same problem. Whenever PassiveDepth is set, the code multiplies CalcPpWall(WallStructureRef, false) by an RfPs entry, using index 0 and 2 in the static check and index 1 in both seismic checks. In CalcSlidingForSeismicFoundation, the Pae and Pir resistances share one four-line expression. It multiplies a normal load by tan of tempPhi, adds FoundationSoil.Coh over BottomBack.X plus LpWidthFront and LpWidthRear, and multiplies the total by RfGsl[1].

I plan three private members. The first takes a vertical load and an RfGsl index and returns the block-on-pad resistance. The second takes an RfPs index and returns the factored passive wall term. The third takes a normal load, a friction angle and an RfGsl index and returns the foundation resistance. The constants and their existing comments move into the first member, so the 0.8 reduction appears exactly once and the 25/75 split appears only there and in CalcSlidingInWall.

One alternative is to compute the resistance in one check and have the others reuse the stored Results fields. That doesn't work here. The checks use different loads and different factor indices, and the order in which they overwrite shared fields such as SumForcesReLRFD_S1a matters to callers. Parameterising on load and index keeps every field written in the same place and in the same order.

I also decide against a single helper that subtracts Horiz[23] and adds passive resistance. The block-on-block check deliberately leaves out the Horiz[23] subtraction, and its summary says so. Folding that difference into flags would hide the one real distinction between the checks. The subtraction and the PassiveDepth branch therefore stay in each method.

For the foundation I keep the friction-angle choice in CalcSlidingForSeismicFoundation. That covers the Atan of FrictionFactors when UseFrictionFactors is set, and the minimum of foundation and pad Phi otherwise. The caller passes SumVsLRFD_Pae_S1aSldg minus tempWeights, or the Pir equivalent, as the normal load. The helper only needs the angle, and the existing comments about FrictionFactors and the Weight[7] and Weight[26] deduction stay next to the code they describe.

Exact numerical equality is the main constraint. The helper returns the same expression in the same operand order: load times 0.25 times 0.8 times tan of pad Phi, plus load times 0.75 times tan of tempPhi, plus Intercept_M, all times RfGsl[i]. Every intermediate double is therefore the same. I keep the explicit + Intercept_M with its value of 0 rather than dropping it, so that a sum of negative zero still becomes positive zero just as it does now. In the foundation helper, the subtraction of tempWeights happens in the argument before the Math.Tan product, as it does today, so that rounding is also unchanged.

Take a load of 100 with both Phi at 0.5236 rad, where tan is about 0.577. Today the base-block check gives 100 times 0.25 times 0.8 times 0.577, about 11.5, plus 100 times 0.75 times 0.577, about 43.3. That makes about 54.8, multiplied by RfGsl[0], with Horiz[23] then subtracted. The new member computes exactly those two products for load 100 and index 0 and returns the same 54.8 times RfGsl[0]. The method then subtracts Horiz[23] as before. With index 2 the same load gives SumForcesReLRFD_Service.

For the foundation, take a seismic vertical sum of 200, Weight[7] plus Weight[26] equal to 20 and FrictionFactors of 0.5 with UseFrictionFactors set. tempPhi is Atan(0.5), and tan brings it back to 0.5. Today SumForcesReS_Pae_LRFD_S1aF is 180 times 0.5, which is 90, plus Coh times the width sum, all times RfGsl[1]. The method then subtracts Horiz[23] and adds CalcPp. The helper receives 180 and Atan(0.5) and produces that same product. The method then applies the same subtraction and addition.

Side effects must not change. CalcPpWall is still called once for each passive addition. That is two calls per branch, in the same order, so if it does any internal work it does it the same number of times. tempPhi for the block-on-pad case is now computed on every call instead of once per method. It reads only InFillSoil.Phi and LevelingPadSoil.Phi, which are probably plain properties, so repeating the read makes no difference.

The public overrides keep their names and signatures, and GravixSystem constructs the class exactly as before. All the Results and OFoS/seisOFoS fields are written with the same values in the same sequence. The rounding and comparison rules for each check stay in the individual methods. The method summaries remain accurate. The helper summaries restate the 25/75 split, the 0.8 reduction and the cohesion width, so the rule is documented where it is defined.

A test should run each sliding method on walls that cover several cases: PassiveDepth on and off, seismic on and off, UseFrictionFactors on and off, DesignHt below Ht and not, and a non-zero Horiz[23]. It should assert bitwise equality of every written Results field and OFoS/seisOFoS ratio against values captured from the current implementation. The test should also confirm that the block-on-block path still leaves Horiz[23] out. It should check too that SlidingPaeBase and SlidingPirBase are written only by the leveling-pad path.

@@ -20,6 +20,34 @@
         {
 
         }
+		/// <summary>
+		/// Factored sliding resistance of a block bearing on the leveling pad for the given
+		/// vertical load. 25% of the load acts on the concrete contact with 0.8 times tan of the
+		/// pad Phi, and 75% with tan of the lower of the infill and pad Phi; no intercept is used.
+		/// The sum is multiplied by RfGsl[rfIndex]. Shared by the static base check and both
+		/// seismic block checks so they always apply the same formula.
+		/// </summary>
+		private double BlockOnPadResistance(double verticalLoad, int rfIndex)
+		{
+			double tempPhi = Math.Min(WallStructureRef.InFillSoil.Phi, WallStructureRef.LevelingPadSoil.Phi);
+			double Intercept_M = 0; //ignore interface shear value //base's intercept M will be used = 0
+
+			double TanPhiFactorBlockOnPad = 0.8;  //unit on pad sliding, resisting RE shall be lowered down to reduce sliding, used Factor is 0.8
+			//Interface shear - concrete to soil contact area
+			double SimpsonLengthFactor = 0.75;
+			double SimpsonAreaFactor = 0.25;
+
+			return (verticalLoad * SimpsonAreaFactor * TanPhiFactorBlockOnPad * Math.Tan(WallStructureRef.LevelingPadSoil.Phi) +
+				verticalLoad * SimpsonLengthFactor * Math.Tan(tempPhi) + Intercept_M) * WallStructureRef.Factors.RfGsl[rfIndex];
+		}
+		/// <summary>
+		/// Passive resistance in front of the wall from CalcPpWall, multiplied by RfPs[rfIndex].
+		/// CalcPpWall is evaluated on each call.
+		/// </summary>
+		private double PassiveWallResistance(int rfIndex)
+		{
+			return WallStructureRef.ExternalEP.CalcPpWall(WallStructureRef, false) * WallStructureRef.Factors.RfPs[rfIndex];
+		}
 		/// <summary>
 		/// Static sliding within the wall. The factored vertical load is split 25% onto concrete
 		/// contact, with friction 0.6, and 75% onto infill, with the tangent of the infill Phi; Phi
@@ -97,18 +125,8 @@
 			bool temp = true;
 			Results result = Routines.Routines.GetResultsData(WallStructureRef);
 
-			double tempPhi = Math.Min(WallStructureRef.InFillSoil.Phi, WallStructureRef.LevelingPadSoil.Phi);
-			double Intercept_M = 0; //ignore interface shear value //base's intercept M will be used = 0
-
-            double TanPhiFactorBlockOnPad = 0.8;  //unit on pad sliding, resisting RE shall be lowered down to reduce sliding, used Factor is 0.8
-			//Interface shear - concrete to soil contact area
-			double SimpsonLengthFactor = 0.75;
-			double SimpsonAreaFactor = 0.25;
-
-            result.SumForcesReLRFD_S1a = (result.SumVLRFD_S1aSldng * SimpsonAreaFactor * TanPhiFactorBlockOnPad * Math.Tan(WallStructureRef.LevelingPadSoil.Phi) +
-				result.SumVLRFD_S1aSldng * SimpsonLengthFactor * Math.Tan(tempPhi) + Intercept_M) * WallStructureRef.Factors.RfGsl[0];
-			result.SumForcesReLRFD_Service = (result.SumVLRFD_S1aSldng * SimpsonAreaFactor * TanPhiFactorBlockOnPad * Math.Tan(WallStructureRef.LevelingPadSoil.Phi) +
-				result.SumVLRFD_S1aSldng * SimpsonLengthFactor * Math.Tan(tempPhi) + Intercept_M) * WallStructureRef.Factors.RfGsl[2];
+			result.SumForcesReLRFD_S1a = BlockOnPadResistance(result.SumVLRFD_S1aSldng, 0);
+			result.SumForcesReLRFD_Service = BlockOnPadResistance(result.SumVLRFD_S1aSldng, 2);
 			result.SumForcesReLRFD_S1a -= result.Horiz[23];
 			result.SumForcesReLRFD_Service -= result.Horiz[23];
 
@@ -116,10 +134,8 @@
 			// added, factored by RfPs[0] for strength and RfPs[2] for service.
 			if (GlobalVar.Preferences.PassiveDepth) // added explicitly LRFD test 2022
 			{
-				result.SumForcesReLRFD_S1a += WallStructureRef.ExternalEP.CalcPpWall(WallStructureRef, false) *
-					WallStructureRef.Factors.RfPs[0];
-				result.SumForcesReLRFD_Service += WallStructureRef.ExternalEP.CalcPpWall(WallStructureRef, false) *
-					WallStructureRef.Factors.RfPs[2];
+				result.SumForcesReLRFD_S1a += PassiveWallResistance(0);
+				result.SumForcesReLRFD_Service += PassiveWallResistance(2);
 			}
 			WallStructureRef.OFoS.SlidingBase = result.SumForcesReLRFD_S1a / result.SumForcesDrLRFD_S1a;
 
@@ -174,27 +190,15 @@
 			bool temp = true;
 			Results result = Routines.Routines.GetResultsData(WallStructureRef);
 
-			double tempPhi = Math.Min(WallStructureRef.InFillSoil.Phi, WallStructureRef.LevelingPadSoil.Phi);
-			double Intercept_M = 0; //ignore interface shear value //base's intercept M will be used = 0
-
-            double TanPhiFactorBlockOnPad = 0.8;  //unit on pad sliding, resisting RE shall be lowered down to reduce sliding, used Factor is 0.8
-			//Interface shear - concrete to soil contact area
-			double SimpsonLengthFactor = 0.75;
-			double SimpsonAreaFactor = 0.25;
-
-			result.SumForcesReS_Pae_LRFD_S1a = (result.SumVsLRFD_Pae_S1aSldg * SimpsonAreaFactor * TanPhiFactorBlockOnPad * Math.Tan(WallStructureRef.LevelingPadSoil.Phi) +
-				result.SumVsLRFD_Pae_S1aSldg * SimpsonLengthFactor * Math.Tan(tempPhi) + Intercept_M) * WallStructureRef.Factors.RfGsl[1];
-			result.SumForcesReS_Pir_LRFD_S1a = (result.SumVsLRFD_Pir_S1aSldg * SimpsonAreaFactor * TanPhiFactorBlockOnPad * Math.Tan(WallStructureRef.LevelingPadSoil.Phi) +
-				result.SumVsLRFD_Pir_S1aSldg * SimpsonLengthFactor * Math.Tan(tempPhi) + Intercept_M) * WallStructureRef.Factors.RfGsl[1];
+			result.SumForcesReS_Pae_LRFD_S1a = BlockOnPadResistance(result.SumVsLRFD_Pae_S1aSldg, 1);
+			result.SumForcesReS_Pir_LRFD_S1a = BlockOnPadResistance(result.SumVsLRFD_Pir_S1aSldg, 1);
 			result.SumForcesReS_Pae_LRFD_S1a -= result.Horiz[23];
 			result.SumForcesReS_Pir_LRFD_S1a -= result.Horiz[23];
 
 			if (GlobalVar.Preferences.PassiveDepth) // added explicitly LRFD test 2022
 			{
-				result.SumForcesReS_Pae_LRFD_S1a += WallStructureRef.ExternalEP.CalcPpWall(WallStructureRef, false) *
-					WallStructureRef.Factors.RfPs[1];
-				result.SumForcesReS_Pir_LRFD_S1a += WallStructureRef.ExternalEP.CalcPpWall(WallStructureRef, false) *
-					WallStructureRef.Factors.RfPs[1];
+				result.SumForcesReS_Pae_LRFD_S1a += PassiveWallResistance(1);
+				result.SumForcesReS_Pir_LRFD_S1a += PassiveWallResistance(1);
 			}
 			
 			WallStructureRef.seisOFoS.SlidingPaeBase = result.SumForcesReS_Pae_LRFD_S1a / result.SumForcesDrS_Pae_LRFD_S1a;
@@ -214,31 +218,32 @@
 			bool temp = true;
 			Results result = Routines.Routines.GetResultsData(WallStructureRef);
 
-			double tempPhi = Math.Min(WallStructureRef.InFillSoil.Phi, WallStructureRef.LevelingPadSoil.Phi);
-			double Intercept_M = 0; //ignore interface shear value //base's intercept M will be used = 0
-
-            double TanPhiFactorBlockOnPad = 0.8;  //unit on pad sliding, resisting RE shall be lowered down to reduce sliding, used Factor is 0.8
-			//Interface shear - concrete to soil contact area
-			double SimpsonLengthFactor = 0.75;
-			double SimpsonAreaFactor = 0.25;
-
-			result.SumForcesReS_Pae_LRFD_S1a = (result.SumVsLRFD_Pae_S1aSldg * SimpsonAreaFactor * TanPhiFactorBlockOnPad * Math.Tan(WallStructureRef.LevelingPadSoil.Phi) +
-				result.SumVsLRFD_Pae_S1aSldg * SimpsonLengthFactor * Math.Tan(tempPhi) + Intercept_M) * WallStructureRef.Factors.RfGsl[1];
-			result.SumForcesReS_Pir_LRFD_S1a = (result.SumVsLRFD_Pir_S1aSldg * SimpsonAreaFactor * TanPhiFactorBlockOnPad * Math.Tan(WallStructureRef.LevelingPadSoil.Phi) +
-				result.SumVsLRFD_Pir_S1aSldg * SimpsonLengthFactor * Math.Tan(tempPhi) + Intercept_M) * WallStructureRef.Factors.RfGsl[1];
+			result.SumForcesReS_Pae_LRFD_S1a = BlockOnPadResistance(result.SumVsLRFD_Pae_S1aSldg, 1);
+			result.SumForcesReS_Pir_LRFD_S1a = BlockOnPadResistance(result.SumVsLRFD_Pir_S1aSldg, 1);
 
 			if (GlobalVar.Preferences.PassiveDepth) // added explicitly LRFD test 2022
 			{
-				result.SumForcesReS_Pae_LRFD_S1a += WallStructureRef.ExternalEP.CalcPpWall(WallStructureRef, false) *
-					WallStructureRef.Factors.RfPs[1];
-				result.SumForcesReS_Pir_LRFD_S1a += WallStructureRef.ExternalEP.CalcPpWall(WallStructureRef, false) *
-					WallStructureRef.Factors.RfPs[1];
+				result.SumForcesReS_Pae_LRFD_S1a += PassiveWallResistance(1);
+				result.SumForcesReS_Pir_LRFD_S1a += PassiveWallResistance(1);
 			}
 			WallStructureRef.seisOFoS.SlidingPae = result.SumForcesReS_Pae_LRFD_S1a / result.SumForcesDrS_Pae_LRFD_S1a;
 			WallStructureRef.seisOFoS.SlidingPir = result.SumForcesReS_Pir_LRFD_S1a / result.SumForcesDrS_Pir_LRFD_S1a;		
 
 			temp = Math.Round(Math.Min(WallStructureRef.seisOFoS.SlidingPae,WallStructureRef.seisOFoS.SlidingPir), 2) >= 1.0; // minium required is 1.0
 			return temp;
+		}
+		/// <summary>
+		/// Factored sliding resistance at the foundation: the normal load times tan of phi, plus
+		/// cohesion acting over BottomBack.X and the front and rear pad widths, all multiplied by
+		/// RfGsl[rfIndex].
+		/// </summary>
+		private double FoundationSlidingResistance(double normalLoad, double phi, int rfIndex)
+		{
+			// Cohesion acts over BottomBack.X plus the front and rear pad widths.
+			return (normalLoad * Math.Tan(phi) +
+				WallStructureRef.FoundationSoil.Coh * (WallStructureRef.GeoPts.BottomBack.X + //half of foundation width
+				WallStructureRef.Geometry.LpWidthFront + WallStructureRef.Geometry.LpWidthRear)
+				) * WallStructureRef.Factors.RfGsl[rfIndex];
 		}
 		/// <summary>
 		/// Seismic sliding at the foundation for the Pae and Pir cases. Passive resistance from
@@ -260,18 +265,11 @@
 			{tempPhi = Math.Atan(WallStructureRef.FoundationSoil.FrictionFactors);} 
 			else { tempPhi = Math.Min(WallStructureRef.FoundationSoil.Phi, WallStructureRef.LevelingPadSoil.Phi); }
 			
-			// Cohesion acts over BottomBack.X plus the front and rear pad widths.
-			result.SumForcesReS_Pae_LRFD_S1aF = ((result.SumVsLRFD_Pae_S1aSldg - tempWeights) * Math.Tan(tempPhi) +
-				WallStructureRef.FoundationSoil.Coh * (WallStructureRef.GeoPts.BottomBack.X + //half of foundation width
-				WallStructureRef.Geometry.LpWidthFront + WallStructureRef.Geometry.LpWidthRear)
-				) * WallStructureRef.Factors.RfGsl[1];
+			result.SumForcesReS_Pae_LRFD_S1aF = FoundationSlidingResistance(result.SumVsLRFD_Pae_S1aSldg - tempWeights, tempPhi, 1);
 			result.SumForcesReS_Pae_LRFD_S1aF -= result.Horiz[23];
 			result.SumForcesReS_Pae_LRFD_S1aF += ExternalEP.CalcPp(WallStructureRef); // added explictly LRFD test 2022
 			double Res_FoundationAeGravix = result.SumForcesReS_Pae_LRFD_S1aF / result.SumForcesDrS_Pae_LRFD_S1a; 
-			result.SumForcesReS_Pir_LRFD_S1aF = ((result.SumVsLRFD_Pir_S1aSldg - tempWeights) * Math.Tan(tempPhi) +
-				WallStructureRef.FoundationSoil.Coh * (WallStructureRef.GeoPts.BottomBack.X + //half of foundation width
-				WallStructureRef.Geometry.LpWidthFront + WallStructureRef.Geometry.LpWidthRear)
-				) * WallStructureRef.Factors.RfGsl[1];
+			result.SumForcesReS_Pir_LRFD_S1aF = FoundationSlidingResistance(result.SumVsLRFD_Pir_S1aSldg - tempWeights, tempPhi, 1);
 			result.SumForcesReS_Pir_LRFD_S1aF -= result.Horiz[23];
 			result.SumForcesReS_Pir_LRFD_S1aF += ExternalEP.CalcPp(WallStructureRef); // added explictly LRFD test 2022
 			double Res_FoundationieGravix = result.SumForcesReS_Pir_LRFD_S1aF / result.SumForcesDrS_Pir_LRFD_S1a;
